The remove font styles command treats every node that carries no font style as a request to remove all styles. If it is run on an unrelated node, it strips every style from the presentation file. All styles should be removed only from the font styles category node. A node that is neither that category nor a single style should leave the presentation alone, with no reopen prompt.

Execute decides what to remove with one test: does the invoked node's tag hold a FontStyle media object? If so, it takes that style's own flags. Everything else lands in a bare else that ORs every FontStyles value together. That branch is meant for the category node, but it never checks for it. A node tagged with some other media object, or with no tag at all, gets the widest possible removal, which is the wrong default for a command that rewrites the saved file.

The menu registration offers this command only for nodes named "!fontStyles" or carrying a FontStyle, and only when they have children, so the ordinary menu path probably never reaches the bad case. The safety of the operation still rests entirely on a predicate passed in from elsewhere. If that predicate is loosened, or the command is run directly as the tests do, a mismatch quietly becomes "remove everything". I would rather have Execute recognise the two kinds of node it supports and decline the rest.

I considered throwing for an unknown node, but a click that does not apply is better treated as nothing to do than as a failure in the add-in. Checking the flags for zero afterwards would not help either, because the fallback yields a full set of flags, not an empty one. So the decision moves into a small private method that reports whether the tag identifies any styles, and Execute returns before ConfirmReopen when it does not. The user is then not asked to agree to a reopen that has no purpose. The method takes the tag and not the node, since the tag is all it needs.

For a node whose style is DblStrike, the flags are DblStrike under the present lines and remain DblStrike. For a node tagged with the string "!fontStyles", the result is still every enum value combined, so values 1, 2 and 4 would give 7. For a node whose NodeTag holds a different kind of media, the present lines also arrive at that combined 7 and go on to the confirmation; with the new lines the method returns false and neither ConfirmReopen nor SaveDoActionAndReopen is called. A null tag behaves the same way, because neither type pattern matches it.

The category is matched by exact string comparison, which agrees with how the tests locate that node: they compare its tag, as a string, with "!fontStyles". The menu's own name check is probably just as exact, but that is worth confirming, since a looser one would offer the command on nodes that now do nothing. Tests should pin three cases: a single style passes only its own flags, the category passes all of them, and an unrelated node triggers neither the prompt nor the save.

@@ -21,6 +21,9 @@
         public override bool NeedsWriteablePresentation => true;
         public override DevExpress.Utils.Svg.SvgImage Icon => SvgImages.Collection["ContextClearFormatting"];
 
+        // Tag of the category node that stands for all font styles.
+        private const string AllFontStylesTag = "!fontStyles";
+
         public RemoveFontStylesCommand(Func<TreeListNode, bool> fn)
             : base(fn)
         {
@@ -38,20 +41,34 @@
             }
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.CommandTemplateRemoveFontStyles, msg);
         }
+        /// <summary>
+        /// Determines which font styles a node tag stands for. Returns false when the tag is
+        /// neither a single FontStyle nor the all-styles category.
+        /// </summary>
+        private static bool TryGetFontStyles(object tag, out FontStyles fontStyles)
+        {
+            fontStyles = default(FontStyles);
+            // A FontStyle on the node limits removal to that style's own flags.
+            if (tag is NodeTag nodeTag && nodeTag.IsMedia<FontStyle>(out var fontStyle))
+            {
+                fontStyles = fontStyle.FontStyles;
+                return true;
+            }
+            if (tag is string name && name == AllFontStylesTag)
+            {
+                // For the category, all FontStyles enum values are ORed into one flags value,
+                // starting from default 0. For example, values 1, 2 and 4 would combine to 7.
+                fontStyles = Enum.GetValues(typeof(FontStyles)).OfType<FontStyles>().Aggregate(fontStyles, (current, value) => current | value);
+                return true;
+            }
+            return false;
+        }
         public override void Execute(ICommandContext context)
         {
-            var fontStyles = default(FontStyles);
-            // A FontStyle on the node limits removal to that style's own flags.
-            if (context.InvokedNode.Tag is NodeTag nodeTag && nodeTag.IsMedia<FontStyle>(out var fontStyle))
+            // An unrelated node must not end up removing every style.
+            if (!TryGetFontStyles(context.InvokedNode.Tag, out var fontStyles))
             {
-                fontStyles = fontStyle.FontStyles;
-            }
-            else
-            {
-                // With no style on the node, all FontStyles enum values are ORed into one flags
-                // value, starting from default 0. For example, values 1, 2 and 4 would combine to
-                // 7.
-                fontStyles = Enum.GetValues(typeof(FontStyles)).OfType<FontStyles>().Aggregate(fontStyles, (current, value) => current | value);
+                return;
             }
             // Nothing is changed unless the user confirms the reopen.
             if (context.ConfirmReopen())
